The grid tests can only select one tree node at a time. The two-question case sets the selection list by hand after a single Select, and only a Complexity edit is checked that way. A multi-selection should be as easy to set up as a single one. The tests should also show that a Section edit reaches every selected question and leaves unselected questions alone.

Today the fixture's Select helper takes one path. It sets the tree's SelectedNode, sets listSelectedNode to a one-element list and sets currentParent. GridComplexity_WithTwoQuestionsSelected_ReachesBoth works around this. It calls Select(main, 0, 0) and then overwrites listSelectedNode with a list it builds itself from Node(main, 0, 0) and Node(main, 0, 1). That is the only multi-selection anywhere in the tests. It covers a single property, Complexity. Nothing checks that other grid properties fan out the same way, or that the fan-out stays inside the selection.

I want a fixture helper that takes several paths. The first path goes through Select, so the tree selection, the editor and currentParent end up exactly as a single click leaves them. The selection list is then replaced with the nodes of every path. That is the same order the existing test uses by hand, so the Complexity test can switch to the helper without changing what it checks. I considered making Select itself accept several paths, but its params int[] already means one path, so a params int[][] overload would be ambiguous to read. The plain LINQ Select on the array of paths also sits better beside a separately named helper.

The new case selects both questions of group 0 and edits Section to "Security" through EditGrid. EditGrid sets the value on the grid's proxy and then raises propertyGrid1_PropertyValueChanged, so the handler has to carry the value to both questions in the model. Today, with only Select(main, 0, 0), just the first question would be expected to change. With the two-node selection, the expected sections for group 0 are "Security", "Security". The question in group 1 is outside the selection. It must not read "Security" afterwards.

I assert NotEqual rather than Null for that question. Whether a question's Section defaults to null or to an empty string depends on the model, and the test should not depend on that. For Complexity the values stay as before. Both questions start at 5, and after the edit to 2 the group reads 2, 2.

The helper reads paths[0], so it needs at least one path. Every caller passes two, and a call with no paths would be a mistake in the test, so I add no guard. Node(main, path) takes the int[] as its params array, so each inner array is one walk from the root. new[] { 0, 1 } is the second question of the first group. No production code changes. The Complexity test keeps its assertions, and only the way it builds its selection moves into the fixture.

@@ -101,6 +101,14 @@
             main.Set("listSelectedNode", new List<TreeNode> { node });
             main.Set("currentParent", node.Parent);
             return node;
+        }
+
+        private static void SelectAll(MainWindow main, params int[][] paths)
+        {
+            // The first path is selected as a click selects it, so the editor and currentParent
+            // match it. The selection list then holds every path's node, as after a multi-select.
+            Select(main, paths[0]);
+            main.Set("listSelectedNode", paths.Select(path => Node(main, path)).ToList());
         }
 
         private static Exam ExamOf(MainWindow main)
@@ -558,12 +566,24 @@
         {
             using (MainWindow main = Open())
             {
-                Select(main, 0, 0);
                 // The selection list holds both questions of group 0, so one grid edit reaches
                 // each of them.
-                main.Set("listSelectedNode", new List<TreeNode> { Node(main, 0, 0), Node(main, 0, 1) });
+                SelectAll(main, new[] { 0, 0 }, new[] { 0, 1 });
                 EditGrid(main, "Complexity", 2);
                 Assert.Equal(new[] { 2, 2 }, ExamOf(main).ChildExams[0].Questions.Select(q => q.Complexity));
+            }
+        }
+
+        [Fact]
+        public void GridSection_WithTwoQuestionsSelected_ReachesBothAndNoOther()
+        {
+            using (MainWindow main = Open())
+            {
+                SelectAll(main, new[] { 0, 0 }, new[] { 0, 1 });
+                EditGrid(main, "Section", "Security");
+                Assert.Equal(new[] { "Security", "Security" }, ExamOf(main).ChildExams[0].Questions.Select(q => q.Section));
+                // The case study question was not selected, so the edit must not reach it.
+                Assert.NotEqual("Security", QuestionOf(main, 1, 0).Section);
             }
         }
 
